When the centre point has a known Z, the height box shows it and is locked. Moving on to a point without a Z, an unknown name or an empty name unlocks the box but leaves the previous point's Z there, looking like typed input. The as-built check can then use another point's height. The box should go back to the height it held before it was locked.

The height box has two states. When the chosen centre point has a Z, that Z is written into comboBox_Height.Data and ReadOnly is set. In every other case, which covers a point without a Z, a name that resolves to nothing and an empty name, the code only sets ReadOnly to false and Enabled to true. Nothing touches Data on that path. The value that arrived with the lock therefore outlives it, and an editable box holding a foreign Z looks just like one the user filled in. Since the box is not empty, a check for a missing height probably does not catch it either.

Take a box holding 0.0 and a first point with Z 12.345. Today the box becomes 12.345 and locks; choosing a second point without a Z unlocks it and it still reads 12.345. With the change, the lock remembers 0.0 first, and choosing the second point brings 0.0 back. If the user had typed 8.2 before visiting the first point, 8.2 returns instead. The box then reads as though the point with the Z had never been visited, which is the least surprising state for an input the user owns.

The obvious alternative is to blank the box on unlock with Distance.DataEmpty. That would force fresh typing in 3D, but the box is shown only while checkBox_Dimention is checked, and the hidden value is probably still read and passed into the offset calculation. A blank the user cannot see could then disturb a 2D job. Putting the earlier value back avoids introducing an empty height where there was none. The cost is that a restored height is still only a starting value, and the user has to confirm it suits the new point, as with any height already sitting in an editable box.

The order of events matters. Going from one point with a Z straight to another locks a box that is already locked, so the earlier height must be stored only when ReadOnly is still false; otherwise the first point's Z would be remembered as if the user had typed it. In the same way, unlocking a box that is already editable must leave Data alone, or typing a height and then leaving the centre box empty would wipe that height. Both decisions rest on ReadOnly, because none of these branches ever sets Enabled to false. Selection and validation apply the same rule, so I want both handlers to go through one pair of methods rather than repeat the condition in each branch.

A test should pin down the sequence 0.0, a point at 12.345, a point at 20.5, then a point without a Z, and expect 0.0 in an editable box. It should repeat the last step with an unknown name and with an empty name, and confirm that a typed 8.2 survives a move between two points that both lack a Z. The shown Z, the lock itself and the visibility rule on selection stay as they are.

@@ -201,14 +201,12 @@
 
                 if( m_Data.CoordCenter.Coordinate.Z != Distance.DataEmpty)
                 {
-                    comboBox_Height.Data = m_Data.CoordCenter.Coordinate.Z;
-                    comboBox_Height.ReadOnly = true;
+                    this.LockHeight( m_Data.CoordCenter.Coordinate.Z );
                     comboBox_Height.Visible = checkBox_Dimention.Checked;
                 }
                 else
                 {
-                    comboBox_Height.ReadOnly = false;
-                    comboBox_Height.Enabled = true;
+                    this.UnlockHeight();
                 }
 
                 // A non-zero CoordID here makes the following Validated event skip the name
@@ -219,6 +217,31 @@
             {
                 ExceptionMessage.Show( exp );
             }
+        }
+
+        /// <summary>
+        /// Height that comboBox_Height held before a point's Z locked it.
+        /// </summary>
+        private Distance m_HeightBeforeLock;
+
+        // 高さを点のZで固定する
+        private void LockHeight( Distance z )
+        {
+            // A box that is already locked holds another point's Z, which must not be kept.
+            if( !comboBox_Height.ReadOnly ) m_HeightBeforeLock = comboBox_Height.Data;
+
+            comboBox_Height.Data = z;
+            comboBox_Height.ReadOnly = true;
+        }
+
+        // 高さを入力可能に戻す
+        private void UnlockHeight()
+        {
+            // Only a locked box is put back, so a height the user typed is left alone.
+            if( comboBox_Height.ReadOnly ) comboBox_Height.Data = m_HeightBeforeLock;
+
+            comboBox_Height.ReadOnly = false;
+            comboBox_Height.Enabled = true;
         }
 
         // 中心線選択からフォーカスが外れたとき
@@ -231,8 +254,7 @@
                 // editable.
                 if( ptName == string.Empty )
                 {
-                    comboBox_Height.ReadOnly = false;
-                    comboBox_Height.Enabled = true;
+                    this.UnlockHeight();
                     return;
                 }
 
@@ -247,20 +269,17 @@
                     // An unknown name clears the centre point, so CheckInputData can reject it
                     // unless a planned distance was found later.
                     m_Data.CoordCenter.Empty();
-                    comboBox_Height.ReadOnly = false;
-                    comboBox_Height.Enabled = true;
+                    this.UnlockHeight();
                 }
                 else
                 {
                     if( co.Coordinate.Z.HasValue )
                     {
-                        comboBox_Height.Data = co.Coordinate.Z;
-                        comboBox_Height.ReadOnly = true;
+                        this.LockHeight( co.Coordinate.Z );
                     }
                     else
                     {
-                        comboBox_Height.ReadOnly = false;
-                        comboBox_Height.Enabled = true;
+                        this.UnlockHeight();
                     }
 
                     m_Data.CoordCenter = co;
